Moving a camera group in the explorer tree can put it inside itself or inside one of its own subgroups, which makes a loop. A group only says whether drops are allowed at all. It should be able to tell beforehand whether a particular camera or group may be dropped there.

AllowDrop is a plain switch, true by default, that knows nothing of the object being dragged. The only test in addSubGroup is whether the group's ID is already in _subgroupIDs. So nothing here stops a folder from being listed under itself or under one of its descendants. The tree then has a loop, and the moved branch probably loses its way back to the root.

Take group A holding B, which holds C, and the user drags A onto C. At present C.AllowDrop gives true, and addSubGroup on C finds no A in its list and adds it. With a question that takes the object, C.CanAccept(A) compares A's ID with C's, goes on to B and then to C, finds the match and answers false. Dragging B onto A still gives true, because neither B nor C is A.

I could make addSubGroup refuse such a group, but it returns nothing, so a caller that has already taken the group from its old parent would never learn that it was turned down. A question asked before the drop avoids that, and addSubGroup stays as it is. The answer also respects AllowDrop, so the explorer needs one call, which it still has to start making. I make the method virtual because UILogicalGroup adds only other UILogicalGroup objects as subgroups and may want a narrower answer.

The walk needs a set of visited groups, since saved data may already contain a loop and the recursion would otherwise not end. Subgroups that FindCameraGroup can't resolve count as not holding the target. A null, or an object that is neither camera nor group, is refused. Tests should pin down a group on itself, on a child and on a grandchild, a move up to an ancestor, a camera with AllowDrop on and off, and a tree that already loops.

@@ -100,6 +100,16 @@
         private bool _allowDrop = true;
 
         /// <summary>
+        /// Whether this object may be dropped here now: a camera, or a group that would not end
+        /// up inside itself.
+        /// </summary>
+        public virtual bool CanAccept(TreeNodeObject obj)
+        {
+            UICameraGroup group = obj as UICameraGroup;
+            return AllowDrop && (obj is UICamera || (group != null && !isOrHolds(group, ID, new HashSet<UICameraGroup>())));
+        }
+
+        /// <summary>
         /// Lists a camera or a subgroup in this group.
         /// </summary>
         public virtual void Add(TreeNodeObject obj)
@@ -151,6 +161,19 @@
             }
         }
 
+        /// <summary>
+        /// True if the group has this ID itself or holds the group with this ID at any depth.
+        /// </summary>
+        private static bool isOrHolds(UICameraGroup group, ServerViqID groupId, HashSet<UICameraGroup> seen)
+        {
+            if (group == null || !seen.Add(group))
+            {
+                return false;
+            }
+            return group.ID.Equals(groupId)
+                || group.SubgroupIds.Exists(id => isOrHolds(_dm.FindCameraGroup(id), groupId, seen));
+        }
+
         protected void addSubGroup(UICameraGroup group)
         {
             if (!_subgroupIDs.Contains(group.ID))
